A label's connector line disappears when the label sits close to its anchor. If the anchor is nearer to the label edge than the configured gap, the bend would land past the anchor, so the route is rejected. When the other facing edge offers no usable route either, nothing is drawn and the reader cannot tell which slice the label belongs to.

Such labels should still get a connector, with its first leg ending level with the anchor, provided it passes the obstacle test. Every connector drawn today must keep exactly the same line.

RouteConnector picks one or two edges of the label by the side code and starts at the midpoint of each. It puts the bend exactly gap units out from that midpoint, then asks two questions: does IsLegClear accept the path, and does the bend stop at or before the anchor on the axis of the first leg. Only when both answers are yes does it call DrawLeg. If the last edge on offer fails either question, the method leaves the switch without drawing anything.

The second question is there for a good reason. A bend beyond the anchor makes the second segment turn back on itself, and the present comment in case 1 says so. The trouble is that the only response to an overshoot is to give up on that edge. The gap is a fixed distance from the caller, while the room between label and anchor depends on the layout, so a label placed close to its slice loses its line purely because the first leg is too long for the space.

With the numbers from that comment, the label's right edge is at 100, gap is 10 and the anchor is at X 105. Say the midpoint is at Y 50 and the anchor at Y 52. The side code is 1, the bend is (110, 50), and the test 110 <= 105 is false, so there is no line. The line I want runs from (100, 50) to (105, 50) and then to (105, 52). It has the same two-segment shape, cut so that the first leg ends level with the anchor, and it appears as long as the obstacle test accepts it.

Ending the first leg level with the anchor does not introduce a new kind of geometry. The present comparisons are <= and >=, so a bend that lands exactly on the anchor's coordinate is already accepted. If the anchor in the example were at X 110, the bend at (110, 50) would be drawn today, and it must be drawn the same way afterwards. I am only using a position the code already regards as valid.

I considered simply clamping the bend wherever it is computed, which would be the smallest change. It gives wrong results for the diagonal sides. Take a label spanning 60 to 100 horizontally and 40 to 60 vertically, with gap 10 and the anchor at (105, 80). The horizontal exit overshoots today, because 110 is past 105, and the code falls back to the bottom edge, where the bend (80, 70) is acceptable. Clamping up front would make the horizontal exit succeed with a bend at (105, 50), and a connector that exists today would move to another edge.

So order matters: every full-length route has to be tried before any shortened one. In that diagonal example the full-length bottom route still wins whenever it passes the obstacle test. Only when it is rejected does the horizontal route with its bend at (105, 50) get a chance, and in that situation nothing is drawn today. If the anchor is at (105, 66) instead, both full bends overshoot, since 70 is also past 66, and the shortened horizontal exit is tried before the shortened vertical one. That keeps the existing preference for leaving sideways.

Putting this second round into the switch as it stands would roughly double it. Each case already repeats the same build, test and draw sequence, and each diagonal case does so twice. I therefore want the switch to say only which edges apply and in what order, and a single routine to do the testing and drawing. The edges arrive as pairs of start point and bend, so one routine serves the four straight sides and the four diagonal ones.

The four full-length bends can be computed next to the four midpoints, since each depends only on its own midpoint and gap. The arithmetic is the same as in the cases now, with gap added for right and bottom and subtracted for left and top. Full-length routes therefore keep exactly the coordinates they have today.

The overshoot rule needs care because the cases use a different comparison for each direction. I express it as one rule per axis: the bend is past the anchor when the start lies strictly on one side of the anchor and the bend strictly on the other. For the exits the switch chooses, the start is always strictly short of the anchor on the leg's own axis, because that is how the side code is assigned. The rule therefore gives the same answer as the present <= and >= tests. On the other axis start and bend share a coordinate, so it can never trigger there.

When a bend is past the anchor I assign the anchor's coordinate directly. Working out a reduced gap and adding it back to the midpoint could round to a value a hair beyond the anchor and bring back the tiny backward turn I am trying to avoid. Direct assignment also makes the check for whether a bend was cut a plain comparison with the full-length bend.

Obstacles keep their say. A shortened route passes through the same IsLegClear call as any other, with the same pen, and the tested path still ends at target while the drawn one ends at anchor. A route whose full bend fits but which the obstacle test rejects is not retried, because cutting would leave it unchanged. Each edge is therefore tested at most once, so the second round does not multiply the region work. An overshooting full bend is now recognised before the obstacle test instead of after it, which saves a test whose answer could not matter.

The case of an anchor inside or on the label stays as it is. No case handles that code, so no line appears. Positions level with the midpoint are harmless too: if the anchor is at (105, 50), the shortened first leg already reaches it and the second segment has no length, which is what an exact landing at full gap produces today.

The signature of RouteConnector does not change, so the call that passes the label rectangle, the anchor and the gap keeps compiling. What that caller will notice is extra lines in charts where labels sit close to their anchors, and nothing else. The method's summary currently says an overshooting leg is never drawn, and the comment on the diagonal cases describes a break that stops the fallback, so both have to be reworded to match.

Tests should pin the close straight case in all four directions, since a swapped sign would show up in only one of them. They should also pin the exact landing at X 110, the diagonal (105, 80) case with a free bottom edge to prove the old line survives, the same case with the bottom edge blocked, and an obstacle across every candidate route, which must still give no line. Recording the start, bend and end points handed over for drawing is probably the simplest way to assert these, because comparing rendered pixels would blur a difference of a unit or two.

@@ -2,9 +2,9 @@
 {
     /// <summary>
     /// Draws a two-segment connector from a midpoint on one edge of labelRect out by gap to a bend,
-    /// then on to anchor, choosing the edge by where anchor lies relative to the label; a leg is
-    /// drawn only if it passes the obstacle test and its bend does not overshoot the anchor,
-    /// otherwise nothing is drawn.
+    /// then on to anchor, choosing the edge by where anchor lies relative to the label. If no
+    /// route with the full gap is usable, a first leg that would overshoot the anchor is cut to
+    /// end level with it; nothing is drawn when no route passes the obstacle test.
     /// </summary>
     private static void RouteConnector(RenderContext context, System.Drawing.RectangleF plotArea, System.Collections.ArrayList obstacles, LabelStyle2 style, System.Drawing.RectangleF labelRect, System.Drawing.PointF anchor, float gap)
     {
@@ -35,6 +35,11 @@
         System.Drawing.PointF topMid = new System.Drawing.PointF(labelRect.Left + labelRect.Width / 2f, labelRect.Top);
         System.Drawing.PointF rightMid = new System.Drawing.PointF(labelRect.Right, labelRect.Top + labelRect.Height / 2f);
         System.Drawing.PointF bottomMid = new System.Drawing.PointF(labelRect.Left + labelRect.Width / 2f, labelRect.Bottom);
+        // Each bend lies the full gap straight out from its edge.
+        System.Drawing.PointF leftBend = new System.Drawing.PointF(leftMid.X - gap, leftMid.Y);
+        System.Drawing.PointF topBend = new System.Drawing.PointF(topMid.X, topMid.Y - gap);
+        System.Drawing.PointF rightBend = new System.Drawing.PointF(rightMid.X + gap, rightMid.Y);
+        System.Drawing.PointF bottomBend = new System.Drawing.PointF(bottomMid.X, bottomMid.Y + gap);
         // Side codes run 1 to 8 clockwise from right (1 right, 2 right-below, 3 below, 4
         // left-below, 5 left, 6 left-above, 7 above, 8 right-above); 0 means the anchor is inside
         // or on the label, which no case handles, so no line is drawn.
@@ -44,94 +49,33 @@
         System.Drawing.Pen pen = PenFactory.ycc(style);
         try
         {
-            System.Drawing.PointF bend;
             switch (side)
             {
                 case 1:
-                    bend = new System.Drawing.PointF(rightMid.X + gap, rightMid.Y);
-                    // The bend must not pass the anchor horizontally, or the second segment would
-                    // turn back; e.g. label right edge 100, gap 10 and anchor X 105 give bend X
-                    // 110, so no line is drawn.
-                    if (IsLegClear(context, obstacles, pen, rightMid, bend, target) && bend.X <= anchor.X)
-                    {
-                        DrawLeg(context, pen, rightMid, bend, anchor);
-                    }
-                    break;
-                // For diagonal positions the horizontal leg is tried first, and the vertical leg
-                // from the facing top or bottom edge is tried only if the first is rejected; the
-                // break inside the if stops the fallback once a line is drawn.
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, rightMid, rightBend);
+                    break;
+                // For diagonal positions the horizontal leg is preferred, and the vertical leg from
+                // the facing top or bottom edge comes second.
                 case 2:
-                    bend = new System.Drawing.PointF(rightMid.X + gap, rightMid.Y);
-                    if (IsLegClear(context, obstacles, pen, rightMid, bend, target) && bend.X <= anchor.X)
-                    {
-                        DrawLeg(context, pen, rightMid, bend, anchor);
-                        break;
-                    }
-                    bend = new System.Drawing.PointF(bottomMid.X, bottomMid.Y + gap);
-                    if (IsLegClear(context, obstacles, pen, bottomMid, bend, target) && bend.Y <= anchor.Y)
-                    {
-                        DrawLeg(context, pen, bottomMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, rightMid, rightBend, bottomMid, bottomBend);
                     break;
                 case 3:
-                    bend = new System.Drawing.PointF(bottomMid.X, bottomMid.Y + gap);
-                    if (IsLegClear(context, obstacles, pen, bottomMid, bend, target) && bend.Y <= anchor.Y)
-                    {
-                        DrawLeg(context, pen, bottomMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, bottomMid, bottomBend);
                     break;
                 case 4:
-                    bend = new System.Drawing.PointF(leftMid.X - gap, leftMid.Y);
-                    if (IsLegClear(context, obstacles, pen, leftMid, bend, target) && bend.X >= anchor.X)
-                    {
-                        DrawLeg(context, pen, leftMid, bend, anchor);
-                        break;
-                    }
-                    bend = new System.Drawing.PointF(bottomMid.X, bottomMid.Y + gap);
-                    if (IsLegClear(context, obstacles, pen, bottomMid, bend, target) && bend.Y <= anchor.Y)
-                    {
-                        DrawLeg(context, pen, bottomMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, leftMid, leftBend, bottomMid, bottomBend);
                     break;
                 case 5:
-                    bend = new System.Drawing.PointF(leftMid.X - gap, leftMid.Y);
-                    if (IsLegClear(context, obstacles, pen, leftMid, bend, target) && bend.X >= anchor.X)
-                    {
-                        DrawLeg(context, pen, leftMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, leftMid, leftBend);
                     break;
                 case 6:
-                    bend = new System.Drawing.PointF(leftMid.X - gap, leftMid.Y);
-                    if (IsLegClear(context, obstacles, pen, leftMid, bend, target) && bend.X >= anchor.X)
-                    {
-                        DrawLeg(context, pen, leftMid, bend, anchor);
-                        break;
-                    }
-                    bend = new System.Drawing.PointF(topMid.X, topMid.Y - gap);
-                    if (IsLegClear(context, obstacles, pen, topMid, bend, target) && bend.Y >= anchor.Y)
-                    {
-                        DrawLeg(context, pen, topMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, leftMid, leftBend, topMid, topBend);
                     break;
                 case 7:
-                    bend = new System.Drawing.PointF(topMid.X, topMid.Y - gap);
-                    if (IsLegClear(context, obstacles, pen, topMid, bend, target) && bend.Y >= anchor.Y)
-                    {
-                        DrawLeg(context, pen, topMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, topMid, topBend);
                     break;
                 case 8:
-                    bend = new System.Drawing.PointF(rightMid.X + gap, rightMid.Y);
-                    if (IsLegClear(context, obstacles, pen, rightMid, bend, target) && bend.X <= anchor.X)
-                    {
-                        DrawLeg(context, pen, rightMid, bend, anchor);
-                        break;
-                    }
-                    bend = new System.Drawing.PointF(topMid.X, topMid.Y - gap);
-                    if (IsLegClear(context, obstacles, pen, topMid, bend, target) && bend.Y >= anchor.Y)
-                    {
-                        DrawLeg(context, pen, topMid, bend, anchor);
-                    }
+                    DrawFirstClearRoute(context, obstacles, pen, anchor, target, rightMid, rightBend, topMid, topBend);
                     break;
             }
         }
@@ -142,6 +86,51 @@
                 pen.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the first usable route and stops; legs holds pairs of start point and full-gap bend in
+    /// order of preference. Nothing is drawn if every route is rejected.
+    /// </summary>
+    private static void DrawFirstClearRoute(RenderContext context, System.Collections.ArrayList obstacles, System.Drawing.Pen pen, System.Drawing.PointF anchor, System.Drawing.PointF target, params System.Drawing.PointF[] legs)
+    {
+        for (int i = 0; i < legs.Length; i += 2)
+        {
+            if (LimitBend(legs[i], legs[i + 1], anchor) == legs[i + 1] && IsLegClear(context, obstacles, pen, legs[i], legs[i + 1], target))
+            {
+                DrawLeg(context, pen, legs[i], legs[i + 1], anchor);
+                return;
+            }
+        }
+        // Shortened legs come only after every full-gap route has failed, so a label that has a
+        // full-gap route never switches to another edge.
+        for (int i = 0; i < legs.Length; i += 2)
+        {
+            System.Drawing.PointF bend = LimitBend(legs[i], legs[i + 1], anchor);
+            if (bend != legs[i + 1] && IsLegClear(context, obstacles, pen, legs[i], bend, target))
+            {
+                DrawLeg(context, pen, legs[i], bend, anchor);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls a bend that passes the anchor back level with it, since the second segment would
+    /// otherwise turn back; e.g. start X 100, bend X 110 and anchor X 105 give bend X 105. Any
+    /// other bend is returned unchanged.
+    /// </summary>
+    private static System.Drawing.PointF LimitBend(System.Drawing.PointF start, System.Drawing.PointF bend, System.Drawing.PointF anchor)
+    {
+        if ((start.X < anchor.X && bend.X > anchor.X) || (start.X > anchor.X && bend.X < anchor.X))
+        {
+            bend.X = anchor.X;
+        }
+        if ((start.Y < anchor.Y && bend.Y > anchor.Y) || (start.Y > anchor.Y && bend.Y < anchor.Y))
+        {
+            bend.Y = anchor.Y;
+        }
+        return bend;
     }
 
     /// <summary>
